Progress documents only know two kinds of entry: ordinary trace lines and errors. Anything in between, such as a skipped record, a retry that later succeeded, or a value that had to fall back to a default, must either be logged as a plain trace, where it looks exactly like routine progress, or as an error. An error raises the error count that the event monitor compares against its maximum, and it is shown in red. I want a warning level that is rendered distinctly in all three output formats. It should be counted separately so callers can report it, and it must not touch the error count.

Right now the class builds each entry in one of two methods. `Add` wraps the text in `<trace>` for XML, in a dark green `<font>` followed by `<br />` for HTML, and adds nothing before the text in plain mode. `AddError` wraps it in `<error>`, in a red `<font>` inside a `<p>` for HTML, or puts "ERROR: " in front for plain text. It also increments `Errors`. There is no third severity, so any condition that deserves attention without being a failure has to be squeezed into one of these two.

That choice has real consequences. The event monitor holding this object checks `m_Progress.Errors >= this.MaxErrors` and sends a mail when the limit is hit. A caller who logs a mere oddity through `AddError` can therefore push a run over the error limit. A caller who logs it through `Add` hides it among the routine green lines, and in plain-text output it cannot be told apart from progress at all.

The fix is a third entry method alongside the other two, plus a separate counter exposed the same way as `Errors`: a public getter and a protected setter, reset to zero in the constructor. I could instead add a severity parameter to `Add`. But `Add` takes `params object[]` after the format string, so an extra parameter there would either be swallowed as a format value or change the meaning of calls that exist today, such as `Add("step {0}", 1)`. A separate method that mirrors `AddError` keeps every current call unchanged and matches how errors are already exposed.

The new method follows the structure of its siblings exactly. It takes the lock, builds the prefix for the chosen `m_TextType`, and optionally adds the `HH:mm:ss` timestamp. The text is used literally when no values are given and goes through `string.Format` otherwise, then the matching suffix is added. In XML the entry is `<warning>…</warning>\r\n`. In HTML it is a dark orange `<font>` ending in `<br />`, like a trace line, so it stays inline rather than getting the paragraph break that errors use. In plain text the prefix is "WARNING: ", which parallels "ERROR: ". The counter is incremented only after `m_lstProgress.Add` succeeds, the same ordering `AddError` uses, so a malformed format string that throws and gets swallowed by the empty catch neither adds an entry nor bumps `Warnings`.

An example: with `new FenveviaProgress("text", false)`, calling `AddWarning("disk {0}% full", 91)` gives `GetText()` the value "WARNING: disk 91% full\r\n". After that, `Warnings` is 1, `Errors` is 0 and `Events` is 1. Today the closest option is `Add`, which produces "disk 91% full\r\n" with no marker at all, or `AddError`, which produces "ERROR: disk 91% full\r\n" and leaves `Errors` at 1. In HTML mode the same call yields `<html><font color='darkorange'>disk 91% full</font><br /></html>`.

`Events` is simply the list count, so warnings are included in it. That seems right: the event monitor only sends its summary when `Events > 0`, and a run that produced nothing but warnings should still be mailed. `Errors` is not touched, so `MaxErrors` keeps its present meaning. `GetText` needs no change, because every entry carries its own terminator and the entries are joined with no separator.

The class summary currently says it collects progress and error lines. It needs to mention warnings too, or it becomes misleading. The comment on `Errors` explaining the post-add increment stays true as written. I repeat the reasoning briefly in the new method so the counter ordering is not "simplified" later.

Tests should cover the exact rendered string for each of the three formats with timestamps off, mirroring the existing per-format test for `Add`. They should also check that `Errors` stays 0 after a warning and that a throwing format such as `AddWarning("{1}", 0)` leaves both `Events` and `Warnings` unchanged. Finally, a parallel run mixing adds, warnings and errors should confirm that the counts add up under the shared lock.

@@ -4,7 +4,7 @@
 
 namespace Raldator.LibUtils {
 	/// <summary>
-	/// Collects progress and error lines under one lock and renders them as one document in a
+	/// Collects progress, warning and error lines under one lock and renders them as one document in a
 	/// single format chosen at construction.
 	/// </summary>
 	public class FenveviaProgress {
@@ -20,12 +20,15 @@
 			// ----------------------------------------------------------------
 		  m_lstProgress = new List<string>();
 		  Errors = 0;
+		  Warnings = 0;
 		  m_bTimeStamp = _bTimeStamp;
 
 		  // Anything other than "xml" or "html" selects plain text.
 		  m_TextType    = (_sFormat.Is("xml")?TextType.XML:_sFormat.Is("html")?TextType.HTML:TextType.TEXT);
 		}
 		public int Errors {get; protected set;}
+		// Warnings are counted apart from Errors so they never count towards an error limit.
+		public int Warnings {get; protected set;}
 		public int Events {get {return m_lstProgress.Count;}}
 		
 		// ----------------------------------------------------------------
@@ -75,6 +78,30 @@
 		}
 		
 		// ----------------------------------------------------------------
+		public void AddWarning(string _sFormat, params object[] _aValues) {
+		// ----------------------------------------------------------------
+		  try {
+			  Monitor.Enter(m_Lock);
+
+              string sAdd = (m_TextType == TextType.XML?"<warning>":m_TextType == TextType.HTML?"<font color='darkorange'>":"WARNING: ");
+              if (m_bTimeStamp) {
+                  sAdd += DateTime.Now.ToString("HH:mm:ss") + "  ";
+              }
+              sAdd += _aValues.Length > 0 ? string.Format(_sFormat, _aValues) : _sFormat;
+              sAdd += (m_TextType == TextType.XML?"</warning>\r\n":m_TextType == TextType.HTML?"</font><br />":"\r\n");
+
+              m_lstProgress.Add(sAdd);
+		      // Like Errors, Warnings is counted only after the entry is added, so a dropped entry
+		      // does not raise it.
+		      Warnings++;
+		  }
+		  catch {}
+		  finally {
+			  Monitor.Exit(m_Lock);
+		  }
+		}
+		
+		// ----------------------------------------------------------------
 		public string GetText() {
 		// ----------------------------------------------------------------
 		  string sReturn = "";
